Diagonal resizing of the borderless main window only works from a tiny 6 by 6 pixel square at each corner, which is easy to miss. Make the corners easier to grab along the existing frame band, without making the band thicker or taking clicks from content.

Both hit tests build four flags, left, right, top and bottom, from a 6-pixel band, and a diagonal code comes out only when two flags are true together. The diagonal target is therefore a 6 by 6 square. A user who aims at the corner and lands a few pixels along the edge gets a one-axis resize instead. With a client area 800 wide and 600 high, the point (797, 10) is in the right band but not the top one, so HitTest gives 11.

Raising 6 to a larger number everywhere would enlarge the corners, but it would also thicken every edge and swallow presses meant for controls near the border. I prefer to keep the band and let a corner reach 16 pixels along each edge. Only a point that already sits in the band can change its answer, and then only from a single edge to a diagonal. With the new rule (797, 10) gives 14, while (10, 10) sets no flag before or after.

The client and screen versions have to agree, otherwise the same spot could resize differently depending on which path sees it, so both go through one helper that takes the area as a rectangle. In screen terms, a window at (100, 100) sized 800 by 600 has (110, 102) in the top band only; left becomes true as well and the result is 13. HitTest can set a flag for a point outside the client area on the other axis, so the helper leaves such points alone. On a very small window two 16-pixel reaches would overlap, so I cap the reach at half the side, which keeps opposite corners apart.

The comment in HitTest that ties 14 to Y below 6 has to say 16. A test should pin Y = 15 and Y = 16 at X = 797, the same pair along the top edge, and an interior point near a corner. The edge cursor probably follows the returned code, which is worth checking by hand.

@@ -131,9 +131,10 @@
 			bool right = point.X < size.Width && point.X >= size.Width - 6;
 			bool top = point.Y >= 0 && point.Y < 6;
 			bool bottom = point.Y < size.Height && point.Y >= size.Height - 6;
+			ExtendCorners(point, new Rectangle(Point.Empty, size), ref left, ref right, ref top, ref bottom);
 			// Corners are tested before single edges so that a point in two bands gets the
 			// diagonal code. With an 800-pixel-wide client, X = 797 is in the right band (797 >=
-			// 794) and returns 11, or 14 if Y is also below 6.
+			// 794) and returns 11, or 14 if Y is also below 16.
 			if (top && left) {
 				return 13;
 			}
@@ -300,6 +301,7 @@
 			bool right = point.X >= bounds.Right - 6;
 			bool top = point.Y < bounds.Top + 6;
 			bool bottom = point.Y >= bounds.Bottom - 6;
+			ExtendCorners(point, bounds, ref left, ref right, ref top, ref bottom);
 			if (top && left) {
 				return 13;
 			}
@@ -325,6 +327,26 @@
 				return 15;
 			}
 			return 1;
+		}
+
+		private static void ExtendCorners(Point point, Rectangle area, ref bool left, ref bool right, ref bool top, ref bool bottom) {
+			// A point already in the frame band counts as a corner up to 16 pixels along the edge.
+			// The reach stops at half the side so that opposite corners never overlap.
+			if (!area.Contains(point)) {
+				return;
+			}
+			int reachX = Math.Min(16, area.Width / 2);
+			int reachY = Math.Min(16, area.Height / 2);
+			bool onSide = left || right;
+			bool onTopOrBottom = top || bottom;
+			if (onSide) {
+				top = point.Y < area.Top + reachY;
+				bottom = point.Y >= area.Bottom - reachY;
+			}
+			if (onTopOrBottom) {
+				left = point.X < area.Left + reachX;
+				right = point.X >= area.Right - reachX;
+			}
 		}
 
 		private bool IsLeftButtonHeld() {
